A reward-ranking claim only means something when it names both the award id and the ranking board (the RankingType enum) it belongs to. The server dispatches on the ranking type and looks the award up by id. Today callers set and check these two fields one at a time. It is easy to fill only one of them, or to fill the similarly named int RankType instead, and still send the request. I want a way to set the award pair in one call, clear it in one call, and ask whether a request or builder names a complete award.

The message exposes three independent fields. RankingAwardId is an int in field 1, RankingType is an enum in field 2, and RankType is an int in field 3. Each has its own Has check and getter, and the Builder adds a property, setter and clear method per field. Nothing in the type says that fields 1 and 2 belong together. Yet the server treats them as a pair. One handler compares request.RankingType with RT_SIGNIN and searches the sign-in awards for request.RankingAwardId. Another compares request.RankingType with RT_ARENA and passes request.RankingAwardId on. A request with only one of the two set falls through those checks without saying why.

The file's own comments already warn that RankingType and RankType look alike but write different fields and types. At least one client path sets builder.RankType, so mixing them up is a real risk. A caller who sets RankType and RankingAwardId has, under the present API, a request that looks populated but carries no ranking type at all.

I want the pair to be a first-class idea on both sides. On the message, a HasAward property is true only when both HasRankingAwardId and HasRankingType are true. On the Builder, the same HasAward check sits beside SetAward(int rankingAwardId, RankingType rankingType), which writes fields 1 and 2, and ClearAward(), which clears both. The setters chain through FieldSet and FieldClear exactly as the single-field methods do, returning the Builder. SetAward and ClearAward deliberately leave RankType alone. Field 3 is a separate value, and folding it into the pair would repeat the very confusion the comments warn about.

Another route would be to reject a half-filled request inside the Builder when it builds. That would change behaviour for every existing caller and would need hooks in GeneratedBuilderLite that this file does not define. A read-only check plus a paired setter adds capability without altering any current result. I also considered making HasAward depend on RankType, but the server paths only ever read RankingType and RankingAwardId, so that would reject requests the server would accept.

Nothing about the wire format changes. The field numbers, the FieldTable entries and the per-field accessors stay as they are. A message produced with SetAward encodes exactly what SetRankingAwardId followed by SetRankingType would produce. All existing member names keep their signatures, so builder.RankType = rankType and the server's reads of RankingType and RankingAwardId compile and behave as today.

Take a builder where only SetRankType(3) has been called. Today HasRankingAwardId and HasRankingType are both false, and nothing flags that the request is incomplete. With the new members HasAward is false, which a caller can check before sending. Now call SetAward(12, RankingType.RT_SIGNIN) on that builder. RankingAwardId reads 12, RankingType reads RT_SIGNIN, HasAward becomes true, and RankType still reads 3. Field 1 goes out as tag 0x08 followed by the varint 12, the same bytes the single setter would write. A following ClearAward() makes HasRankingAwardId, HasRankingType and HasAward false again while HasRankType stays true.

A test should check several things: HasAward is false with only one of the two fields set and true with both. SetAward and the two individual setters give equal field values. ClearAward leaves RankType untouched. The built message reports the same HasAward as the builder it came from. I also update the header comment so it mentions the pair helpers.

@@ -1,7 +1,9 @@
 /*
  * Request carrying an int award id in field 1, a RankingType enum in field 2 and an int RankType
  * in field 3. The message has a Has check and a getter for each field. The Builder sets, clears or
- * assigns them through properties, and its methods return the Builder for chaining.
+ * assigns them through properties, and its methods return the Builder for chaining. Fields 1 and 2
+ * together name the award being claimed; HasAward reports whether both are present, and the Builder
+ * can set or clear that pair in one call without touching RankType.
  */
 using Google.ProtocolBuffers;
 
@@ -35,6 +37,12 @@
         public bool HasRankType => FieldHas(RankTypeFieldNumber);
         public int RankType => FieldGet<int>(RankTypeFieldNumber);
 
+        /// <summary>
+        /// True when both the award id (field 1) and the RankingType enum (field 2) are set, which
+        /// is what a claim needs to name an award. RankType (field 3) plays no part in this check.
+        /// </summary>
+        public bool HasAward => HasRankingAwardId && HasRankingType;
+
         public sealed class Builder : GeneratedBuilderLite<RewardRankingAwardRequest, Builder>
         {
             public bool HasRankingAwardId => FieldHas(RankingAwardIdFieldNumber);
@@ -51,6 +59,30 @@
             public Builder SetRankingType(RankingType value) => FieldSet(RankingTypeFieldNumber, value);
             public Builder ClearRankingType() => FieldClear(RankingTypeFieldNumber);
 
+            /// <summary>
+            /// True when both the award id and the RankingType enum are set on this builder.
+            /// </summary>
+            public bool HasAward => HasRankingAwardId && HasRankingType;
+
+            /// <summary>
+            /// Writes the award id to field 1 and the RankingType enum to field 2 in one call. The
+            /// int RankType in field 3 is left as it is.
+            /// </summary>
+            public Builder SetAward(int rankingAwardId, RankingType rankingType)
+            {
+                FieldSet(RankingAwardIdFieldNumber, rankingAwardId);
+                return FieldSet(RankingTypeFieldNumber, rankingType);
+            }
+
+            /// <summary>
+            /// Clears fields 1 and 2 together; RankType is not cleared.
+            /// </summary>
+            public Builder ClearAward()
+            {
+                FieldClear(RankingAwardIdFieldNumber);
+                return FieldClear(RankingTypeFieldNumber);
+            }
+
             public bool HasRankType => FieldHas(RankTypeFieldNumber);
             public int RankType { get => FieldGet<int>(RankTypeFieldNumber); set => FieldSet(RankTypeFieldNumber, value); }
             public Builder SetRankType(int value) => FieldSet(RankTypeFieldNumber, value);
